Live trades whose side the feed does not know enter the footprint as Unknown, even when the price move shows who was pressing. Count such a trade as Offer when its price is above the previous live trade's and as Bid when below. First trades, unchanged prices and trades with a known side should count as they do today.

AddPriceVolume stores the direction it receives in this.direction and hands that same value to AccumulateLevel with the price and volume. Nothing in between looks at how the price moved, so a trade that arrives as Unknown is accumulated as Unknown. The live path passes the feed's own Direction straight in, so a feed that omits the side probably leaves much of the footprint without a useful buy/sell reading. The missing piece is memory: the method keeps the last direction but not the last price, so it has nothing to compare with.

I remember the price of the previous trade in a nullable field and work out a separate local side, used only for the accumulation. Overwriting c would be shorter, but this.direction and the message text would then present a guess as what the feed reported, and other code probably reads that field. I also prefer not to put the rule into AccumulateLevel: it is called with recorded trades for bar volumes too, and it receives one trade at a time without the one before it. Recorded trades therefore keep their reported direction, so a bar rebuilt from records may differ from its live version; whether that matters on refresh still has to be checked.

Take an Unknown trade of volume 8 at 100.25 following one at 100.00. Today AccumulateLevel gets Unknown; with the rule it gets Offer. If the next Unknown trade is at 100.00, it goes in as Bid instead of Unknown. A second one at 100.00 right after that stays Unknown, because neither comparison holds. A Bid at 100.50 stays Bid whatever came before, but its price still becomes the reference for the next trade.

The first trade needs no special branch, since comparing with a null double? is false both ways. I record the price before the layer check, so a trade rejected there still counts as the previous one. After a symbol switch, the first Unknown trade could be compared with the old symbol's price; that affects one trade, and I accept it. Tests should pin down the up, down, equal and first-trade cases, a known side left alone, and this.direction still holding Unknown after an inferred side.

@@ -66,9 +66,30 @@
             }
         }
 
+        // Price of the last trade given to AddPriceVolume, or null before the first one.
+        private double? previousTradePrice;
+
         private void AddPriceVolume(double a, double b, TimeAndSalesDirection c, bool d)
         {
             this.direction = c;
+
+            // A trade of Unknown direction takes its side from the price move since the previous
+            // trade: up counts as Offer, down as Bid. Without a previous trade, or at an unchanged
+            // price, it stays Unknown. this.direction keeps the direction as it was reported.
+            var side = c;
+            if (side == TimeAndSalesDirection.Unknown)
+            {
+                if (a > this.previousTradePrice)
+                {
+                    side = TimeAndSalesDirection.Offer;
+                }
+                else if (a < this.previousTradePrice)
+                {
+                    side = TimeAndSalesDirection.Bid;
+                }
+            }
+
+            this.previousTradePrice = a;
 
             // GetLayer must return at least 1. The index is lowered once, and once more when d is
             // false, so 1 with d false gives -1 and is rejected, while 3 with d true gives layer
@@ -102,7 +123,7 @@
                 return;
             }
 
-            AccumulateLevel(dict, a, b, c);
+            AccumulateLevel(dict, a, b, side);
             // ReportMessage has an empty body, so this text is built but discarded, as are all
             // other messages passed to it.
             this.ReportMessage($"Added new footprint, price {a.ToString("0.0########", (IFormatProvider)PanelHost.GetCulture('w', 89))}, volume {b.ToString("0.0###############", (IFormatProvider)PanelHost.GetCulture('Ǥ', 458))}, Direction {c}");
